The run tests only ever poll a status file holding one part and one mode, so nothing checks the plugin's busiest work, reading and searching the file on a poll, against a document of realistic size. A faster read that stopped early or matched elements by name alone would pass unnoticed. Please cover a large status file in which the wanted values sit at opposite ends, in either order, with same-named elements nested between them. Only the top-level values may be reported, and the error response must stay silent. Existing checks should remain.

The work this plugin repeats most is probably the poll itself: open the status file, parse it, and evaluate each enabled item's XPath against it. That is where anyone tuning the plugin would look first. The code that does it lives in XMLComponent.dll, not in this test class, so I cannot make it faster from here. What I can do is give that path a test which a careless speed-up would fail, and that is the nearest useful work for a test file.

At present the readable-file test writes a machine element with exactly two children, a part containing bracket and a mode containing AUTO. The whole document is under a hundred characters. That is a good check of the default namespace and of the two kinds of path, but it says nothing about size. It also cannot tell a correct path evaluation from a rough one, because there is only one element of each name in the file.

The two configured paths whose values the readable-file test expects are /ns1:machine/ns1:part, wrapped in upper-case, and /ns1:machine/ns1:mode. Both name direct children of the root. Two tempting shortcuts would break that meaning: scanning forward for the first element with a matching local name, and giving up on the document once some early portion has been read. With today's file, the first shortcut finds bracket and AUTO just as a proper evaluation does, and the second has nothing further to miss.

So the new document puts a table of 5000 tools between the two wanted elements, and each tool carries its own part, spare, and its own mode, MANUAL. Take the case where the top-level part comes first and the mode last. The exact path for mode still selects one node and gives MODE AUTO, while a scan by name meets MANUAL in the first tool long before it reaches AUTO. In the small file that same scan gives AUTO, so the mistake stays hidden there.

One order is not enough. With the part first, a name scan would still return bracket for the part item, and only the mode item would expose it. I therefore run the same test with the two elements swapped, so that each item in turn has its value behind the whole table. That also means an early stop loses the part in one case and the mode in the other. A theory with two rows says this more plainly than two copied test bodies.

I considered timing the run and asserting a limit, since the concern is speed. I decided against it: a stopwatch threshold depends on the build machine and on the poll interval, and it would fail for reasons unrelated to the plugin. WaitFor already waits for the expected lines and probably gives up after some time of its own, so a read that becomes hopelessly slow should still show up as missing text. That is a coarse guard and not a benchmark, and I do not want the test to pretend otherwise.

The size is a compromise. Five thousand tools come to roughly 320,000 characters, thousands of times the present file, yet small enough that an ordinary parser should handle it without making the suite drag. The text is built with a StringBuilder, because joining strings in a loop of that length would copy the growing document again and again and make the test's own setup the slow part. That needs System.Text among the usings.

The assertions have to cover both directions. PART BRACKET and MODE AUTO must each arrive as a complete line, ending in a carriage return and line feed. SPARE must not appear, in upper case because the part item upper-cases whatever it selects, and neither must MANUAL. XMLERR must be absent as well, since the file is well formed and a size problem that surfaced as a load error should not slip through. The negative checks only see what has been collected by the time the wait ends, so the positive ones carry most of the weight.

I leave the small test's data and checks as they are: when it fails, it points at namespaces or basic evaluation without the noise of a big document. A short remark there and another beside the second path explain why the two tests differ and why the exact paths matter, and the header comment mentions the large file. The new document uses its own namespace name. The ns1 prefix probably follows whatever default namespace the file declares, as the configuration assigns no namespace next to these paths, but that is worth confirming when the test first runs.

@@ -2,11 +2,13 @@
  * Tests the XML plugin through PluginRun: each test builds a device configuration with Machine,
  * then either runs the plugin and checks the lines it sends or shows its settings page. The run
  * tests put their status file in a new folder, wait for the expected lines, then assert on the
- * collected text, with XMLERR as the error response.
+ * collected text, with XMLERR as the error response. One run test polls a large file, so that a
+ * quicker way of reading it cannot change which values are reported.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Garvavia.CNCService.Plugins;
 using Xunit;
@@ -26,6 +28,7 @@
             config["XPath0"] = "upper-case(/ns1:machine/ns1:part)";
             config["Start0"] = @"PART \Value";
             config["ItemEnable1"] = "True";
+            // Like XPath0, this names a direct child of machine: a mode nested deeper must not match.
             config["XPath1"] = "/ns1:machine/ns1:mode";
             config["Start1"] = @"MODE \Value";
             // Tag 12 is an enterprise item: a two-machine install only logs that it will not run.
@@ -36,13 +39,31 @@
             return config;
         }
 
+        /// <summary>Tools in the large status file: about 320,000 characters of text.</summary>
+        private const int ToolCount = 5000;
+
+        /// <summary>A large status document with one element before and one after a long tool table.</summary>
+        private static string LargeStatus(string first, string last)
+        {
+            var text = new StringBuilder("<machine xmlns=\"urn:test:status\">");
+            text.Append(first).Append("<tools>");
+            // Every tool repeats the names of the wanted elements, one level too deep for the paths
+            // set in Machine.
+            for (int number = 1; number <= ToolCount; number++)
+            {
+                text.Append("<tool number=\"").Append(number).Append("\">");
+                text.Append("<part>spare</part><mode>MANUAL</mode></tool>");
+            }
+            return text.Append("</tools>").Append(last).Append("</machine>").ToString();
+        }
+
         [Fact]
         public void PolledFileReportsBothXPathValues()
         {
             Assert.Equal("XML", PluginRun.Load("XMLComponent.dll").GetProtocolInformation().Name);
             string path = Path.Combine(TestFolders.New(), "status.xml");
             // The elements carry no prefix, only a default namespace, which the ns1: paths set in
-            // Machine must reach.
+            // Machine must reach. The file stays minimal here; the large file has its own test.
             File.WriteAllText(path, "<machine xmlns=\"urn:garvavia:test\"><part>bracket</part><mode>AUTO</mode></machine>");
 
             string received;
@@ -52,6 +73,27 @@
             Assert.Contains("PART BRACKET\r\n", received);
             Assert.Contains("MODE AUTO\r\n", received);
             // A readable file must not trigger the configured error response.
+            Assert.DoesNotContain("XMLERR", received);
+        }
+
+        // Both orders are run, so that each item in turn has its value behind the whole tool table.
+        [Theory]
+        [InlineData("<part>bracket</part>", "<mode>AUTO</mode>")]
+        [InlineData("<mode>AUTO</mode>", "<part>bracket</part>")]
+        public void LargeFileReportsOnlyTheTopLevelValues(string first, string last)
+        {
+            string path = Path.Combine(TestFolders.New(), "status.xml");
+            File.WriteAllText(path, LargeStatus(first, last));
+
+            string received;
+            using (var run = new PluginRun("XMLComponent.dll", Machine(path)))
+                received = run.WaitFor("PART BRACKET", "MODE AUTO");
+
+            Assert.Contains("PART BRACKET\r\n", received);
+            Assert.Contains("MODE AUTO\r\n", received);
+            // The values inside the tool table share the names but not the paths.
+            Assert.DoesNotContain("SPARE", received);
+            Assert.DoesNotContain("MANUAL", received);
             Assert.DoesNotContain("XMLERR", received);
         }
 
